When the recursive causale lookups meet a secondary code that has no row in the registry, they stop and return the shorter list, exactly as if the chain ended there. A caller that relies on the whole chain cannot notice the misconfiguration, although the single secondary lookup already raises an error for the same situation. Let callers of the lookups by code and by id ask for a missing secondary to be reported with that same error, message and number included. Existing calls must keep their current results, and an unknown starting causale must still give an empty list.

The recursive lookups by code and by id both start from one causale and hand it to GetChild, which adds it to the list and moves on to the code held in CausaleMovimentoSecondario. The first thing GetChild does is return when it receives null. That single check serves two quite different situations: a starting causale that does not exist, and a secondary code that some causale names but that GetByCode cannot find. The second one is a hole in the registry, and today it leaves no trace.

The same service already takes a position on that hole. GetCausaleSecondaria throws a FwkException when the code is set but no row matches, and its comment says why: the caller should be able to tell this apart from having no secondary at all. The recursive walk blurs exactly that distinction. A chain that ends properly and a chain that breaks halfway both come back as an ordinary list, with nothing in it to show which case occurred.

Take a causale A that names B, where B names C and C has no row. Starting from A, the present walk adds A, adds B, asks GetByCode for C, gets null and returns. The caller receives A and B. If B had an empty CausaleMovimentoSecondario, the result would be the same two entries. Calling GetCausaleSecondaria for A does not help either, because it looks one step ahead, finds B and is satisfied; the break sits one link further on.

With the new behaviour requested, the same start adds A and B, finds that C cannot be loaded and throws. The message reads "Causale secondaria non trovata in anagrafica. Causale secondaria: C" and the second constructor argument is -57, just as for the single lookup. Without the request, the walk still returns A and B. If C does exist and names nothing further, both forms return A, B and C in that order, so the stricter form only differs when something is really missing.

I do not want to make the walk strict for everybody. The warehouse movement service calls GetByIdRecursive with the id of the movement's causale, and it currently gets a shorter list when a code dangles. Throwing there would turn movements that are accepted today into failures on any installation with an untidy registry. Whether that caller should move to the strict form is a separate decision, and it deserves a look at what that service does with the list first.

So the choice belongs to the caller, and I express it as a boolean on an additional overload of each recursive method. Adding an optional parameter to the existing methods looks shorter, but it changes their signatures, and if ICausaleService declares them, which is probable, the class would no longer satisfy the interface. With overloads, the one-argument methods keep their exact shape and simply delegate with false. The callers I know of create CausaleService directly, so they can reach the new form without any change to the interface.

The check itself has to live in GetChild, at the point where the secondary is loaded. Only there are both facts available: the code that was named, and the null that came back. Checking afterwards, by inspecting the last element of the returned list, would be weaker. The last element may name a code because the chain loops back on itself, and the outside code would have to repeat the cycle test to avoid reporting a perfectly resolvable chain as broken.

Cycles need care for that same reason. If A names B and B names A, the walk adds both and the Any test then stops it before GetByCode is called again. I keep the new test inside that branch, so a loop never reaches it and no exception arises. A causale that names itself behaves the same way. An empty or null secondary code also skips the branch, which is right, since naming no secondary is a valid end of the chain.

An unknown start is deliberately left alone. With the strict form, a code or id that matches nothing still reaches GetChild as null and yields an empty list. The option speaks about secondary codes, and an empty list already tells the caller unambiguously that the start was not found. Raising the secondary error there would also produce a misleading message, because no causale named that code; it simply came from the caller.

For the exception I move its construction into a small private method that takes the missing code, and GetCausaleSecondaria uses it as well. Copying the text and the -57 into GetChild would work, but the two could drift apart, and a caller that handles the number would then meet two variants of one problem. The method returns the exception and leaves the throw to its callers, so the compiler still sees that execution stops at each of those points.

GetChild gains a third parameter and passes it along on every step, so a break is reported at any depth and not only on the first link. The exception leaves the walk before the list is returned, which means the strict caller never holds a partial chain by accident. The loading order does not change: each secondary is still fetched once through GetByCode. Two comments need updating, the summary at the top and the one on the null check, because both describe a missing code as something that always ends the walk quietly.

A test should pin down the A, B, missing C chain in both forms: two entries without the request, and a FwkException naming C with it, from the code and from the id. It should also cover a complete chain, a two-element loop and a self-reference in the strict form, none of which may throw, and an unknown start, which must give an empty list. Finally, GetCausaleSecondaria on a causale whose direct secondary is missing should still raise the same text and number as before.

@@ -1,8 +1,9 @@
 /*
  * Reads causali from tabCausali into DTOCausale objects and resolves the links between them. A
  * causale can name another by code in CausaleMovimentoSecondario; GetChild follows that chain from
- * a starting causale and collects each one it reaches, stopping at a missing code or one already
- * collected. The transfer and secondary lookups query their own tables through a fresh context,
+ * a starting causale and collects each one it reaches, stopping at one already collected or at a
+ * missing code; the recursive lookups can be asked to raise FwkException for a missing secondary
+ * instead. The transfer and secondary lookups query their own tables through a fresh context,
  * then reload the matched row through GetById so the result is mapped like every other read.
  * Insert, Update, Remove and FillDBfromDTO throw NotImplementedException, so the service only
  * reads.
@@ -122,21 +123,53 @@
         #endregion GetAll
         #endregion Interface
 
+        /// <summary>
+        /// Ritorna la causale con il codice indicato e la catena delle sue causali secondarie
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>List<DTOCausale></returns>
         public List<DTOCausale> GetByCodeRecursive(string code)
+        {
+            // A secondary code without a row ends the chain silently in this form.
+            return GetByCodeRecursive(code, false);
+        }
+
+        /// <summary>
+        /// Ritorna la causale con il codice indicato e la catena delle sue causali secondarie
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="secondarieObbligatorie">Se true, una causale secondaria non presente in anagrafica genera una FwkException</param>
+        /// <returns>List<DTOCausale></returns>
+        public List<DTOCausale> GetByCodeRecursive(string code, bool secondarieObbligatorie)
         {
             List<DTOCausale> result = new List<DTOCausale>();
             // The result lists the starting causale first, then each secondary in chain order, and
-            // is empty when the code is unknown.
-            GetChild(GetByCode(code), result);
+            // is empty when the code is unknown, whatever the value of secondarieObbligatorie.
+            GetChild(GetByCode(code), result, secondarieObbligatorie);
             return result;
         }
 
+        /// <summary>
+        /// Ritorna la causale con l'ID indicato e la catena delle sue causali secondarie
+        /// </summary>
+        /// <param name="id"></param>
         public IEnumerable<DTOCausale> GetByIdRecursive(int id)
+        {
+            // A secondary code without a row ends the chain silently in this form.
+            return GetByIdRecursive(id, false);
+        }
+
+        /// <summary>
+        /// Ritorna la causale con l'ID indicato e la catena delle sue causali secondarie
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="secondarieObbligatorie">Se true, una causale secondaria non presente in anagrafica genera una FwkException</param>
+        public IEnumerable<DTOCausale> GetByIdRecursive(int id, bool secondarieObbligatorie)
         {
             List<DTOCausale> result = new List<DTOCausale>();
             // Same walk as GetByCodeRecursive, started from an id; an unknown id gives an empty
             // list.
-            GetChild(GetById(id), result);
+            GetChild(GetById(id), result, secondarieObbligatorie);
             return result;
         }
 
@@ -174,7 +207,7 @@
                 // A secondary code that is set but absent from tabCausali raises FwkException
                 // instead of returning null, so the caller can tell it apart from "no secondary".
                 if (causaleSecondaria == null)
-                    throw new FwkException(string.Format("Causale secondaria non trovata in anagrafica. Causale secondaria: {0}", causale.CausaleMovimentoSecondario), -57);
+                    throw CreaEccezioneSecondariaMancante(causale.CausaleMovimentoSecondario);
                 // The row is re-read through GetById so the caller gets a mapped DTO, not the ORM
                 // entity.
                 return GetById(causaleSecondaria.IdCausale);
@@ -188,6 +221,16 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Crea l'eccezione per una causale secondaria non presente in anagrafica
+        /// </summary>
+        /// <param name="codiceSecondaria"></param>
+        private static FwkException CreaEccezioneSecondariaMancante(string codiceSecondaria)
+        {
+            // Shared by the single lookup and the recursive walk, so both report the same error.
+            return new FwkException(string.Format("Causale secondaria non trovata in anagrafica. Causale secondaria: {0}", codiceSecondaria), -57);
+        }
+
         /// <summary>
         /// Recupera il profilo di validazione in base alla causale del documento
         /// </summary>
@@ -205,10 +248,10 @@
             }
         }
 
-        private void GetChild(DTOCausale dtoCausale, List<DTOCausale> dtoCausali)
-        {
-            // A null causale ends the walk, which is how an unknown start code or a dangling
-            // secondary code stops the recursion.
+        private void GetChild(DTOCausale dtoCausale, List<DTOCausale> dtoCausali, bool secondarieObbligatorie)
+        {
+            // A null causale ends the walk, which is how an unknown start stops the recursion, and
+            // also a dangling secondary code when secondarieObbligatorie is false.
             if (dtoCausale == null)
                 return;
             dtoCausali.Add(dtoCausale);
@@ -216,7 +259,12 @@
             // then B, and stops because A is already listed; a causale naming itself stops the
             // same way.
             if (!string.IsNullOrEmpty(dtoCausale.CausaleMovimentoSecondario) && !dtoCausali.Any(x => x.Causale == dtoCausale.CausaleMovimentoSecondario))
-                GetChild(GetByCode(dtoCausale.CausaleMovimentoSecondario), dtoCausali);
+            {
+                var dtoSecondaria = GetByCode(dtoCausale.CausaleMovimentoSecondario);
+                if (dtoSecondaria == null && secondarieObbligatorie)
+                    throw CreaEccezioneSecondariaMancante(dtoCausale.CausaleMovimentoSecondario);
+                GetChild(dtoSecondaria, dtoCausali, secondarieObbligatorie);
+            }
         } 
         #endregion Private Methods
 
